When attaching an affair or action displaces entries that are already running, the squeezed callback for each displaced entry is given the start frame of the newcomer instead of the entry's own. Anyone working out how long the interrupted item ran gets a wrong span, often zero, and several displaced items all appear to have begun together. Each displaced affair or action should be reported with the frame at which it began itself, from both attach operations. The current frame, end frame, final flag, callback order and the logging of callback exceptions should stay as they are.

The fault sits in the loops that tell listeners about displaced entries. After the store's AttachAffair has filled sqaffairs and sqactions, each loop walks its list and calls the squeezed callback with the entry's userdata, now, low, now and false. The entry is the right one, but low is the parameter of the attach call, so it belongs to the item being placed. The comment above the first loop even says that each entry receives the new affair's low, so the code does exactly what it describes, and what it describes is wrong.

I am confident it is wrong because the same callbacks are also reached by another route. The unit core squeezes an affair directly by passing that affair's iBeginFrameno as low, and it does the same for actions. In that use, low is plainly the start of the item being squeezed. A listener probably cannot tell which route led to it, so one argument position ends up carrying two different meanings.

Take an affair placed over 10 to 40. At frame 25 another affair arrives with low 25 and high 50 and displaces it. The present loop calls affairSqueezedCallback with the old affair, 25, 25, 25, false, which reads as an affair that began and ended in the same frame. With the entry's own start the call carries 25, 10, 25, false, and the fifteen frames it really ran can be recovered.

It gets stranger when the newcomer is attached late. Suppose an action that started at 12 is displaced at frame 20 by one whose low is 8. Today the displaced action is reported as starting at 8, four frames before it existed. If a second displaced action started at 5, it is reported with 8 as well, so two different histories collapse into one. Afterwards the two calls carry 12 and 5.

The right value is already at hand. Each list element is a pair whose key is an Interval of UInt32 and whose value is the YarnData holding userdata. The key is almost certainly the interval the entry occupied, because the same list goes straight back to the store through AttachSqueezedAffairs or AttachSqueezedActions with only now as extra information, and the store needs a start from somewhere to put the shortened entry back. So it.Key.Start is what I want to pass.

I could instead cast userdata and read iBeginFrameno from it, since the unit core uses that member. I prefer the key, because it is what the store itself holds about the placement, and it ties the report to the interval that was displaced rather than to a field on the item that other code may set. It also keeps this class from depending on one more member of the affair and action types.

The loop over displaced actions exists twice, once in each attach method, and both copies have the same fault. Correcting the argument in three places would work, but it leaves three chances for the mistake to return. I would rather have one private method per kind, ReportSqueezedAffairs and ReportSqueezedActions, each taking the displaced list and now. Neither takes a low at all, so the newcomer's start cannot slip into these reports again.

Two methods rather than one generic one is deliberate. The affair and action callbacks are separate delegate types with separate casts, and folding them together would need a lambda or a type switch that costs more to read than it saves. Each new method sits next to the squeeze methods, where someone looking for squeeze reporting will come across it.

Exception handling has to keep its present shape. The try block is inside the foreach, so one listener that throws does not stop the remaining entries from being reported, and the cast of userdata is inside the try as well. I keep both properties by moving the loop body as a whole. Reading it.Key.Start happens in that same try, so even a surprise there is logged and does not escape from an attach.

Order matters too. The callbacks fire before the list is handed back to the store, with affairs before actions when an affair is placed, and I leave the calls where the loops stand so that this holds. The new methods only read the list, so the store receives the same entries as before. The Count checks also stay, since they guard the handing back as well as the reporting.

What changes for a listener is the third argument of the squeezed callback for displaced entries, and nothing else in that call. A listener that used it as the newcomer's start would notice, but it has no sound way to rely on that, given what direct squeezing passes. When the displaced entry and the newcomer share a start, the value is the same as today. The comment in AttachAffair and the summary at the top of the file both need to state the new meaning.

A test should place an affair at one start, displace it with another at a later start, and check that the squeezed callback receives the first start, with now as both current and end frame and false as the last argument. The same is needed for an action displaced by an affair and for one displaced by another action, as those go through different attach methods. A case with two displaced entries of different starts, where the first callback throws, would pin down both the individual starts and the continued reporting. One thing still to be checked is that the store leaves the start in the key untouched when it collects displaced entries; the first of these tests would show it if it did not.

@@ -2,7 +2,8 @@
  * Wraps a YarnFabric store of affairs and actions, which are placed over UInt32 intervals, and
  * reports changes to the store through six callbacks supplied at construction. AttachAffair and
  * AttachAction check the interval, purge old entries now and then, and place the item. They then
- * fire squeezed callbacks for any entries the placement displaced, hand those entries back to the
+ * fire squeezed callbacks for any entries the placement displaced, each with the start of its own
+ * interval rather than that of the new item, hand those entries back to the
  * store, and finally fire one callback for the new item based on its placement result.
  * SqueezeAffair, SqueezeAction, FinishAffair and FinishAction forward to the store and fire their
  * callback only when it reports success. Each callback invocation is wrapped so that an exception
@@ -122,6 +123,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires the squeezed callback for every affair displaced by a placement. Each affair is
+        /// reported with the start of its own interval, and with now as its end time.
+        /// </summary>
+        private void ReportSqueezedAffairs(List<KeyValuePair<Interval<UInt32>, YarnData>> entries, UInt32 now)
+        {
+            foreach (KeyValuePair<Interval<UInt32>, YarnData> it in entries)
+            {
+                try
+                {
+                    affairSqueezedCallback((AffairBase)it.Value.userdata, now, it.Key.Start, now, false);
+                }
+                catch (System.Exception e)
+                {
+                    Debuger.Log(e.ToString());
+                }
+            }
+        }
+
         public bool SqueezeAction(UInt32 now, UInt32 low, ActionBase action)
         {
             if (yanrFabric.SqueezeAction(low, now, action))
@@ -137,6 +157,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fires the squeezed callback for every action displaced by a placement. Each action is
+        /// reported with the start of its own interval, and with now as its end time.
+        /// </summary>
+        private void ReportSqueezedActions(List<KeyValuePair<Interval<UInt32>, YarnData>> entries, UInt32 now)
+        {
+            foreach (KeyValuePair<Interval<UInt32>, YarnData> it in entries)
+            {
+                try
+                {
+                    actionSqueezedCallback((ActionBase)it.Value.userdata, now, it.Key.Start, now, false);
+                }
+                catch (System.Exception e)
+                {
+                    Debuger.Log(e.ToString());
+                }
+            }
         }
 
         public bool FinishAffair(UInt32 now, UInt32 low, AffairBase affair)
@@ -208,35 +247,15 @@
             if (sqaffairs.Count > 0)
             {
                 // Squeezed callbacks for displaced entries fire before AttachSqueezedAffairs hands
-                // the list back to the store; each receives the new affair's low and uses now as
-                // the end time.
-                foreach (KeyValuePair<Interval<UInt32>, YarnData> it in sqaffairs)
-                {
-                    try
-                    {
-                        affairSqueezedCallback((AffairBase)it.Value.userdata, now, low, now, false);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debuger.Log(e.ToString());
-                    }
-                }
+                // the list back to the store; each receives the start of its own interval, not the
+                // new affair's low, and uses now as the end time.
+                ReportSqueezedAffairs(sqaffairs, now);
                 yanrFabric.AttachSqueezedAffairs(sqaffairs, now);
             }
 
             if (sqactions.Count > 0)
             {
-                foreach (KeyValuePair<Interval<UInt32>, YarnData> it in sqactions)
-                {
-                    try
-                    {
-                        actionSqueezedCallback((ActionBase)it.Value.userdata, now, low, now, false);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debuger.Log(e.ToString());
-                    }
-                }
+                ReportSqueezedActions(sqactions, now);
                 yanrFabric.AttachSqueezedActions(sqactions, now);
             }
 
@@ -290,17 +309,7 @@
             uint oAttachRet = yanrFabric.AttachAction(ref sqactions, now_actual, interval, meta, action);
             if (sqactions.Count > 0)
             {
-                foreach (KeyValuePair<Interval<UInt32>, YarnData> it in sqactions)
-                {
-                    try
-                    {
-                        actionSqueezedCallback((ActionBase)it.Value.userdata, now, low, now, false);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debuger.Log(e.ToString());
-                    }
-                }
+                ReportSqueezedActions(sqactions, now);
                 yanrFabric.AttachSqueezedActions(sqactions, now);
             }
 
